GeoPolygon misjudges some polygons spanning more than 270 degrees of longitude. Whether one crosses the date line hangs on its vertices' average longitude, so vertex density can turn a shape inside out, and a full-width band loses its western half. Edges should run the shorter way round; an outline that then fails to close or has no width should be read as drawn. Polygons in 0 to 360 longitudes should keep their shape and accept negative query longitudes. Spans of 270 degrees or less keep their reading. The caller's array must stay untouched, so it can be reused.

The constructor decides on date-line crossing in two steps: the longitude span must exceed 270 degrees, and then the average absolute longitude must exceed 90. The first step is a sensible filter. The second is the weak one, because an average over vertices says how densely the outline is sampled, not where it runs. Extra vertices near Greenwich pull the figure down without changing the shape at all.

Take an outline at latitudes 50 and 70 whose vertices sit at longitudes 20, 50, 110 and -170 along the bottom and back again along the top. The span is 110 minus -170, so 280, but the average is 87.5, and the crossing goes unnoticed. The point (60, 150) lies inside the intended shape, yet 150 is above the maximum of 110 and the answer is false. The point (60, 0) lies outside, yet only the edge at -170 is to its left, so the answer is true. The polygon is effectively inside out.

The opposite mistake happens too. A band from latitude 30 to 60 with vertices at -180, 0 and 180 on both sides has an average of 120, so it is treated as crossing. Its -180 vertices become 180, the range shrinks to 0 to 180, and a query at (45, -90) is moved to 270 and rejected. Half of the band vanishes although no edge of it jumps over the date line.

The information that settles the matter is in the edges. In signed longitudes, an edge that passes the date line shows a step of more than 180 degrees between its ends. If I walk the ring and add or take off a full turn at each such step, the outline becomes continuous. That also replaces the rule of adding 360 to every negative longitude, which itself tears a shape apart when it crosses both the date line and Greenwich.

In the first example the step from 110 to -170 is -280, so one turn is added and the longitudes become 20, 50, 110, 190. Now 150 lies between the sides at 20 and 190 and is inside. For 0 the query is moved to 360, which is above 190, so it is outside. In the band every step is exactly 180 or smaller in size, nothing turns, and -90 is found between -180 and 180.

Two kinds of ring cannot be unrolled usefully. One goes all the way round, such as a polar cap drawn from -180 to 180 and closed along latitude -90: after the walk the turn count does not come back to zero. The other is a plain box with every corner at -180 or 180, where unrolling folds both sides onto one meridian and leaves no width. In both cases the flat reading of the vertices as given is the one that makes sense, so the walk has to finish before anything is written back. The box currently collapses to a single longitude and contains nothing, so this improves it as well.

I keep the 270-degree filter instead of applying the edge rule everywhere. A box from -100 to 100 has edges of 200 degrees, and today it is read as the wide area through Greenwich. Applying the shorter-way rule there would silently turn it into a Pacific box. Whether any caller depends on that I would have to check, but there is no need to risk it.

The shorter-way rule has a price above the filter. A shape that really has a single edge longer than 180 degrees will have that edge read the other way, and if the ring then fails to close it is taken as drawn. The average happened to get some of those right. I accept this because the rule is predictable and a user can fix such an outline by adding one intermediate vertex, whereas the average responds to vertices that have nothing to do with the crossing.

Longitudes counted from 0 to 360 need care. With a minimum of zero or more and a span over 270, the maximum is necessarily past 180, so the outline already runs on without a jump and must not be unrolled. A box from 10 to 290 would otherwise be flipped. The flag still has to be set for it, since a query of -80 is currently moved to 280 when the average is high. Setting it regardless of the average means that negative queries also work for such polygons with many low vertices.

The query adjustment has to change along with this. Unrolling starts from the first vertex, so a ring starting at -170 and going to 170 ends up between -190 and -170, and adding 360 to negative queries no longer lands in the right range. I shift a longitude that falls outside the bounds by whole turns so that it starts at or after the minimum. One already inside the bounds is left as it is, which keeps the right-hand border of an outline a full 360 degrees wide from being moved to the left. Using `Math.Floor` instead of a loop also means an infinite longitude cannot hang; it becomes NaN, fails every comparison and yields false.

There is a related fault in where the adjusted vertices go. `_polygon` is the caller's own array, so the constructor overwrites it. Build a box from 170 to -170 twice from one array: the second time the longitudes are already 170 and 190, the span is 20, the flag stays false, and a query at -175 is rejected. Cloning the array first fixes that. It also means later changes to the caller's array no longer reach the polygon, which suits coefficients that are worked out once. `Clone` on a null argument still throws a `NullReferenceException`, as reading `Length` does now.

With the average gone, the constructor has no use for LINQ. As far as I can tell nothing else needs the import, so it goes too. The coefficients are still computed after the longitudes are settled, so they pick up the unrolled values.

Tests should pin down the 20 to -170 outline with both queries, the same outline starting from a different vertex, the band at -90, the box with all corners at -180 or 180, and a polar cap including points close to the pole. I would add the 10 to 290 box queried at -80, a -100 to 100 box to hold the filter in place, and two polygons built from one array with a check that its values are unchanged.

@@ -1,10 +1,10 @@
 /*
  * Tests whether a latitude/longitude lies inside a polygon by ray casting, using a bounding box,
  * date-line handling and per-edge line coefficients computed once in the constructor and reused by
- * every PointInPolygon call.
+ * every PointInPolygon call. Date-line handling follows the edges and works on a private copy of
+ * the vertices, so the caller's array is never changed.
  */
 using System;
-using System.Linq;
 
 namespace Renvaren.UI
 {
@@ -13,12 +13,14 @@
 		private readonly GeoPolygon.Point[] _polygon;
 		private readonly double[] _constants;
 		private readonly double[] _multipliers;
+		// True when the polygon's longitudes run on past the date line, so that a query may have to
+		// be moved by full turns to meet them.
 		private readonly bool _crossesDateLine;
 		private double _minLat = double.MaxValue, _maxLat = double.MinValue, _minLng = double.MaxValue, _maxLng = double.MinValue;
 
 		public GeoPolygon(GeoPolygon.Point[] polygon)
 		{
-			_polygon = polygon;
+			_polygon = (GeoPolygon.Point[])polygon.Clone();
 			int ps = _polygon.Length;
 			_constants = new double[ps];
 			_multipliers = new double[ps];
@@ -37,27 +39,10 @@
 					_maxLng = lng;
 			}
 
-			// A span over 270 degrees with average absolute longitude above 90 counts as crossing
-			// the date line; for example, 170 and -170 give a span of 340 and an average of 170.
+			// Only a span over 270 degrees is examined for a date line crossing. Longitudes counted
+			// from 0 to 360 already run on past 180 there; signed ones have to be unrolled.
 			if (_maxLng - _minLng > 270)
-			{
-				_crossesDateLine = _polygon.Average(p => Math.Abs(p.Longitude)) > 90;
-				if (_crossesDateLine)
-				{
-					_minLng = double.MaxValue;
-					_maxLng = double.MinValue;
-					for (int i = 0; i < ps; i++)
-					{
-						var lng = _polygon[i].Longitude;
-						if (lng < 0)
-							_polygon[i] = new Point(_polygon[i].Latitude, lng += 360);
-						if (lng < _minLng)
-							_minLng = lng;
-						if (lng > _maxLng)
-							_maxLng = lng;
-					}
-				}
-			}
+				_crossesDateLine = _minLng >= 0 || UnrollLongitudes();
 
 			Precalculate();
 		}
@@ -72,6 +57,53 @@
 				Latitude = latitude;
 				Longitude = longitude;
 			}
+		}
+
+		// Makes the longitudes continuous along the outline, each edge running the shorter way
+		// round; for example, 170 followed by -170 becomes 170 followed by 190. Returns false and
+		// leaves the vertices as drawn if no edge crosses the date line, if the outline goes all the
+		// way round the globe, or if nothing but a single meridian would remain.
+		private bool UnrollLongitudes()
+		{
+			int ps = _polygon.Length;
+			double[] unrolled = new double[ps];
+			double minLng = double.MaxValue, maxLng = double.MinValue;
+			bool crosses = false;
+			int turns = 0;
+			int j = ps - 1;
+
+			for (int i = 0; i < ps; i++)
+			{
+				if (i > 0)
+					turns += TurnsBetween(_polygon[i - 1].Longitude, _polygon[i].Longitude);
+				if (turns != 0)
+					crosses = true;
+				double lng = _polygon[i].Longitude + 360 * turns;
+				if (lng < minLng)
+					minLng = lng;
+				if (lng > maxLng)
+					maxLng = lng;
+				unrolled[i] = lng;
+			}
+
+			// The closing edge must lead back to the turn the outline started on.
+			turns += TurnsBetween(_polygon[j].Longitude, _polygon[0].Longitude);
+			if (!crosses || turns != 0 || minLng == maxLng)
+				return false;
+
+			for (int i = 0; i < ps; i++)
+				_polygon[i] = new Point(_polygon[i].Latitude, unrolled[i]);
+			_minLng = minLng;
+			_maxLng = maxLng;
+			return true;
+		}
+
+		private static int TurnsBetween(double fromLng, double toLng)
+		{
+			double step = toLng - fromLng;
+			if (step > 180)
+				return -1;
+			return step < -180 ? 1 : 0;
 		}
 
 		//https://en.wikipedia.org/wiki/Point_in_polygon
@@ -108,8 +140,9 @@
 			int j = ps - 1;
 			bool oddNodes = false;
 
-			if (_crossesDateLine && longitude < 0)
-				longitude += 360;
+			// Move an outlying longitude by full turns into the 360 degrees that start at _minLng.
+			if (_crossesDateLine && (longitude < _minLng || longitude > _maxLng))
+				longitude -= 360 * Math.Floor((longitude - _minLng) / 360);
 			if (latitude < _minLat || latitude > _maxLat || longitude < _minLng || longitude > _maxLng)
 				return false;
 			for (int i = 0; i < ps; i++)
